The bitmap, icon and stream getters each accept a resource in exactly one stored form. An image embedded as raw file bytes, or as a stream, fails with an InvalidCastException when asked for as a Bitmap or Icon. An icon cannot be fetched as a bitmap, and a resource stored as a stream cannot even be fetched as a stream. Callers should get the picture or data whenever the stored form can supply it. Missing resources must still give null. Forms that really do not fit must still raise InvalidCastException, now naming the resource and its stored type.

Every binary getter today ends in a hard cast on whatever GetBinaryResource hands back as an object. The four GetBitmap overloads cast to Bitmap, the four GetIcon overloads cast to Icon, and the four GetStream overloads cast to byte[] and wrap the result in a MemoryStream. The comments already admit it: one says the cast throws an InvalidCastException if the stored resource is not a Bitmap, another says the same for anything that is not a byte array.

The trouble is that the stored form is not really the caller's choice. The same PNG can go into a resources file as a serialised Bitmap, as a byte array or as a stream, depending on how whoever builds the file adds it. The picture is there in all three cases, yet GetBitmap works for only the first. GetStream has the oddest gap of all: a resource that is already a stream fails, because the cast insists on byte[].

Take a resource named Splash holding the bytes of a valid PNG file. Under the present lines GetBitmap receives a byte[] as an object, the cast to Bitmap fails, and the caller gets an InvalidCastException. What I want is for the bytes to be decoded and a Bitmap returned. If Splash holds a Bitmap already, both the old and the new path return that same object, so nothing changes for resources that work now.

I want one conversion per result type: ConvertToBitmap, ConvertToIcon and ConvertToStream. Each takes the loaded object and the resource ID. Repeating the type checks in twelve overloads would be hopeless, so the shorter overloads forward to the one that takes a string ID and a resource assembly name, and only that one loads and converts. The arguments passed on are the same ones GetBinaryResource receives today, including resourceID.ToString() for the Enum versions, so the lookup itself does not move.

I consider putting the conversion inside GetBinaryResource with a target type parameter and leaving the casts where they are. That mixes looking a resource up with interpreting it, and the casts would remain as a second, silent statement of the same rule. Keeping the loader ignorant of result types is cleaner, and each conversion reads as a short list of accepted forms.

For bitmaps the accepted forms are Bitmap, Icon, byte[] and Stream. An Icon converts through its own ToBitmap method, which draws it into a new Bitmap. I can dispose the source icon afterwards, because each call builds a new ResourceManager and nothing else holds the object. For icons the accepted forms are Icon, byte[] and Stream.

I deliberately leave out turning a Bitmap into an Icon. The framework offers it only through GetHicon, which produces a native handle that somebody must destroy with a platform call, and Icon.FromHandle does not take ownership of it. A getter that quietly leaks a handle on each call is worse than a clear exception, so a Bitmap asked for as an Icon keeps throwing InvalidCastException.

For streams I accept byte[] and Stream and nothing else. Encoding a Bitmap back into a stream means picking an image format, and encoding a string means picking a text encoding; both are guesses the caller should make. A byte array still goes straight into a MemoryStream as it does now. A stored stream is copied into a byte array first, so the caller receives the same kind of MemoryStream in both cases, positioned at the start and independent of the resource reader.

Copying a stream needs a little care. I rewind it when it can seek, so a position left elsewhere does not cut off the front, and I loop until Read returns zero instead of trusting a single call to fill the buffer. With a 4096 byte buffer, a 5000 byte stream that fills each request comes back as 4096 and then 904 bytes, then zero ends the loop. I use a plain loop rather than Stream.CopyTo because the project probably targets an older framework where that method may not exist.

Stream lifetime differs between the two image classes. GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap lives, so that MemoryStream must not be disposed, and I leave a comment saying so, since it looks like an oversight otherwise. Copying the decoded picture into a second Bitmap would free the stream but lose the original format and any extra frames. An Icon reads its data when it is constructed, so its stream can sit in a using block.

Failures deserve the same attention. A byte array that is not an image, say the four bytes 1, 2, 3, 4, ends in an InvalidCastException from the GetBitmap cast today. After the change the Bitmap constructor rejects it with an ArgumentException, which would be a new exception type for code that already catches the old one. So I catch ArgumentException in both decoders and raise InvalidCastException with the original as the inner exception. Other decoder errors, such as running out of memory, pass through untouched.

The message improves along the way. For those four bytes it reads "Resource Splash is stored as System.Byte[] and cannot be read as System.Drawing.Bitmap." The runtime's own cast message knows nothing of the resource ID, which is the first thing anyone needs when a resources file holds the wrong item. The text therefore differs from today's for every form that still fails, while the exception type is the same.

Null needs an explicit path. Casting null to Bitmap or Icon succeeds and returns null, and GetStream checks for null before it wraps anything, so a missing resource yields null from all three getters. Each conversion tests for null first and returns it, which keeps that behaviour and also means the exception builder can safely call GetType on the resource.

Tests should cover each accepted form for each getter: a Bitmap, an Icon, PNG bytes and a PNG stream through GetBitmap, and the matching forms through GetIcon and GetStream. The stream case should be larger than one buffer and compare every byte. A missing ID should give null, a string resource and corrupt image bytes should give InvalidCastException with the ID in the message, and the corrupt case should carry an inner ArgumentException. I would also save a Bitmap decoded from bytes after a garbage collection, to pin the open stream, and run one Enum overload and one without an assembly name per getter to confirm the forwarding.

@@ -208,8 +208,7 @@
                                        string resourceID,
                                        CultureInfo culture)
         {
-			// The cast throws an InvalidCastException if the stored resource is not a Bitmap.
-			return (Bitmap)GetBinaryResource(currentAssembly, currentNamespace,
+			return GetBitmap(currentAssembly, currentNamespace,
 				resourceID, culture, GetResourceAssemblyName(currentAssembly));
         }
         
@@ -228,8 +227,8 @@
                                        CultureInfo culture,
                                        string resourceAssemblyName)
         {
-			return (Bitmap)GetBinaryResource(currentAssembly, currentNamespace,
-				resourceID, culture, resourceAssemblyName);
+			return ConvertToBitmap(GetBinaryResource(currentAssembly, currentNamespace,
+				resourceID, culture, resourceAssemblyName), resourceID);
         }
 
 		/// <summary>
@@ -245,7 +244,7 @@
 									   Enum resourceID,
 									   CultureInfo culture)
 		{
-			return (Bitmap)GetBinaryResource(currentAssembly, currentNamespace, 
+			return GetBitmap(currentAssembly, currentNamespace,
 				resourceID.ToString(), culture, GetResourceAssemblyName(currentAssembly));
 		}
 
@@ -264,7 +263,7 @@
 			CultureInfo culture,
 			string resourceAssemblyName)
 		{
-			return (Bitmap)GetBinaryResource(currentAssembly, currentNamespace, 
+			return GetBitmap(currentAssembly, currentNamespace,
 				resourceID.ToString(), culture, resourceAssemblyName);
 		}
         #endregion
@@ -283,7 +282,7 @@
             Enum resourceID, 
             CultureInfo culture)
         {
-			return (Icon)GetBinaryResource(currentAssembly, currentNamespace, 
+			return GetIcon(currentAssembly, currentNamespace,
                 resourceID.ToString(), culture, GetResourceAssemblyName(currentAssembly));
         }
         /// <summary>
@@ -301,7 +300,7 @@
             CultureInfo culture, 
             string resourceAssemblyName)
         {
-			return (Icon)GetBinaryResource(currentAssembly, currentNamespace, 
+			return GetIcon(currentAssembly, currentNamespace,
                 resourceID.ToString(), culture, resourceAssemblyName);
         }
 		/// <summary>
@@ -317,7 +316,7 @@
                                    string resourceID,
                                    CultureInfo culture)
         {
-			return (Icon)GetBinaryResource(currentAssembly, currentNamespace, 
+			return GetIcon(currentAssembly, currentNamespace,
 				resourceID, culture, GetResourceAssemblyName(currentAssembly));
         }
 		/// <summary>
@@ -334,8 +333,8 @@
                                     CultureInfo culture,
                                     string resourceAssemblyName)
         {
-			return (Icon)GetBinaryResource(currentAssembly, currentNamespace, 
-				resourceID, culture, resourceAssemblyName);
+			return ConvertToIcon(GetBinaryResource(currentAssembly, currentNamespace,
+				resourceID, culture, resourceAssemblyName), resourceID);
         }
         #endregion GetIcon
 
@@ -354,15 +353,8 @@
                                                Enum resourceID,
                                                CultureInfo culture)
         {
-            // The cast to byte[] throws an InvalidCastException if the stored resource is not a
-            // byte array.
-            object streamData = GetBinaryResource(currentAssembly, currentNamespace, 
+            return GetStream(currentAssembly, currentNamespace,
                 resourceID.ToString(), culture, GetResourceAssemblyName(currentAssembly));
-
-            if (streamData == null)
-                return null;
-            
-            return new MemoryStream((byte[])streamData);
         }
         
         /// <summary>
@@ -380,13 +372,8 @@
                                                CultureInfo culture,
                                                string resourceAssemblyName)
         {
-            object streamData = GetBinaryResource(currentAssembly, currentNamespace, 
+            return GetStream(currentAssembly, currentNamespace,
                 resourceID.ToString(), culture, resourceAssemblyName);
-
-            if (streamData == null)
-                return null;
-            
-            return new MemoryStream((byte[])streamData);
         }
         /// <summary>
         /// Get a MemoryStream from the resources file located in the given assembly.
@@ -401,13 +388,8 @@
                                                string resourceID,
                                                CultureInfo culture)
         {
-            object streamData = GetBinaryResource(currentAssembly, currentNamespace,
+            return GetStream(currentAssembly, currentNamespace,
 				resourceID, culture, GetResourceAssemblyName(currentAssembly));
-
-            if (streamData == null)
-                return null;
-            
-            return new MemoryStream((byte[])streamData);
         }
         /// <summary>
         /// Get a MemoryStream from the resources file located in the given assembly.
@@ -424,13 +406,8 @@
                                                CultureInfo culture,
                                                string resourceAssemblyName)
         {
-            object streamData = GetBinaryResource(currentAssembly, currentNamespace, 
-                resourceID, culture, resourceAssemblyName);
-
-            if (streamData == null)
-                return null;
-            
-            return new MemoryStream((byte[])streamData);
+            return ConvertToStream(GetBinaryResource(currentAssembly, currentNamespace,
+                resourceID, culture, resourceAssemblyName), resourceID);
         }
         #endregion GetStream
 
@@ -503,6 +480,129 @@
             return resourceManager;  
         }
 
+        #region Convert Binary Resource
+        /// <summary>
+        /// Accepts a Bitmap, an Icon, or image data stored as a byte array or a stream. Any other
+        /// form, or data that is not an image, throws an InvalidCastException. Null stays null.
+        /// </summary>
+        private static Bitmap ConvertToBitmap(object resource, string resourceID)
+        {
+            if (resource == null)
+                return null;
+
+            Bitmap bitmap = resource as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                using (icon)
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            byte[] data = GetRawData(resource);
+            if (data == null)
+                throw CreateConversionException(resource, resourceID, typeof(Bitmap), null);
+
+            try
+            {
+                // A Bitmap needs its stream for as long as it lives, so the stream is left open.
+                return new Bitmap(new MemoryStream(data));
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateConversionException(resource, resourceID, typeof(Bitmap), e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an Icon, or icon data stored as a byte array or a stream. A Bitmap is not
+        /// accepted, because an Icon made from one depends on a native handle that nobody frees.
+        /// Null stays null.
+        /// </summary>
+        private static Icon ConvertToIcon(object resource, string resourceID)
+        {
+            if (resource == null)
+                return null;
+
+            Icon icon = resource as Icon;
+            if (icon != null)
+                return icon;
+
+            byte[] data = GetRawData(resource);
+            if (data == null)
+                throw CreateConversionException(resource, resourceID, typeof(Icon), null);
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                {
+                    return new Icon(stream);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateConversionException(resource, resourceID, typeof(Icon), e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a byte array or a stream. Null stays null.
+        /// </summary>
+        private static MemoryStream ConvertToStream(object resource, string resourceID)
+        {
+            if (resource == null)
+                return null;
+
+            byte[] data = GetRawData(resource);
+            if (data == null)
+                throw CreateConversionException(resource, resourceID, typeof(MemoryStream), null);
+
+            return new MemoryStream(data);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a resource stored as a byte array or a stream, or null if it is
+        /// stored in any other form.
+        /// </summary>
+        private static byte[] GetRawData(object resource)
+        {
+            byte[] data = resource as byte[];
+            if (data != null)
+                return data;
+
+            Stream source = resource as Stream;
+            if (source == null)
+                return null;
+
+            if (source.CanSeek)
+                source.Position = 0;
+
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+                return copy.ToArray();
+            }
+        }
+
+        private static InvalidCastException CreateConversionException(object resource,
+            string resourceID, Type targetType, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Resource {0} is stored as {1} and cannot be read as {2}.",
+                resourceID, resource.GetType().FullName, targetType.FullName);
+            return new InvalidCastException(message, innerException);
+        }
+        #endregion
+
         #region GetBinaryResource
 		/// <summary>
 		/// Unlike strings, binary resources are not cached; each call builds a new ResourceManager.
